The selected analysis sheet is only stored when the plugin is disposed, so a session that ends abnormally loses it. The plugin's menu is empty and offers nothing to prevent this. Users want an Analysis menu with a Save Settings command that stores the current sheet immediately, while saving on close stays as it is.

Today the Menu getter builds a bare MainMenu with no items in it, and sItem_Click is a handler with an empty body. The only place I know of that stores the tab caption is DisposeManagedResources: it reads CurrentTab.Text, assigns it to AnalysisSettings.SelectedAnalyserName and calls AnalysisSettings.Save. Its comment says that settings are written only there, because the setter does not save. If the process dies before disposal, the choice made in that session is gone.

The menu is the natural home for an explicit save, since the plugin already hands one out and nothing is in it. I put a Save Settings entry under a top-level Analysis item and let sItem_Click do the work. The alternative is to save on every tab change, but that writes settings far more often than anyone needs and probably means hooking into AnalysisInterface. Both paths must store the same thing, so the three statements from disposal move into one private method that disposal and the handler share. The comment about settings being written only on disposal becomes false, so it has to be reworded.

Take a user who switches to a tab captioned "Duration" and then loses the process. Under the present lines Menu.MenuItems.Count is 0 and "Duration" never reaches Save. Under the new ones the count is 1, and choosing Save Settings assigns "Duration" and saves at once. If the user instead moves on to "Trends" and closes normally, disposal still stores "Trends", so the last tab wins as it does now.

The shared method reads Interface, so using the command before the control exists creates it, just as disposal does. Whether the host shows the plugin's menu still has to be checked in FrameworkForm. A test should pin down that the menu holds one Analysis item with one Save Settings child, that performing a click on that child sets SelectedAnalyserName to the current caption without disposing the plugin, and that disposal still stores the caption.

@@ -119,6 +119,10 @@
 					// create menu
 					_Menu = new MainMenu();
 
+					MenuItem analysisItem = new MenuItem("&Analysis");
+					analysisItem.MenuItems.Add(new MenuItem("&Save Settings", sItem_Click));
+					_Menu.MenuItems.Add(analysisItem);
+
 
 				}
 
@@ -146,13 +150,7 @@
 			DataAccessManager.DataSourceStatusChanged -= DataAccessManager_DataSourceStatusChanged;
 
 			// Save settings
-			AnalysisInterface ai = (AnalysisInterface) Interface;
-			// Reading Interface creates the control if it does not exist yet. The tab caption
-			// stored here is later matched against analyser names by SelectAnalyser.
-			AnalysisSettings.SelectedAnalyserName = ai.CurrentTab.Text;
-			// Settings are written only here, because the SelectedAnalyserName setter does not
-			// save.
-			AnalysisSettings.Save();
+			SaveSelectedSheet();
 
 			// Dispose of the interface
 			if (_Interface != null)
@@ -173,8 +171,19 @@
 
         private void sItem_Click(object sender, EventArgs e)
         {
+            SaveSelectedSheet();
         }
         #endregion // GUI Event Handlers
+
+        private void SaveSelectedSheet()
+        {
+            // Reading Interface creates the control if it does not exist yet. The tab caption
+            // stored here is later matched against analyser names by SelectAnalyser.
+            AnalysisInterface ai = (AnalysisInterface) Interface;
+            AnalysisSettings.SelectedAnalyserName = ai.CurrentTab.Text;
+            // The SelectedAnalyserName setter does not save, so write the settings explicitly.
+            AnalysisSettings.Save();
+        }
 
         private void ConnectGUIToDatabaseSettings()
 				{
